Refreshing a folder list throws away the sort the user chose by clicking a column header: the rows return to name order, yet the next click on that header sorts descending, as if the ascending sort were still in place. The same wrong first click happens after another folder is shown.

A refresh should keep the chosen column and direction, unless Sortable is false. Showing a folder anew should still list by name, with the first header click sorting ascending. A file whose size or date cannot be read must not make sorting or refreshing fail. Lists without a folder keep their order on refresh.

RefreshList promises to read the shown folder again while keeping the selection. It collects the selected paths, calls FillExpList with currentFolder and true, and selects the matching items afterwards. The selection survives, but nothing does the same for the order. FillExpList empties the list and adds folders and files by name, so whatever a header click has arranged is gone after every refresh.

The second half of the problem is that sortColumn and sortOrder are not told about this. Only OnColumnClick writes them, and the clearing branch of FillExpList leaves them alone. After a refill the fields claim a sort by some column while the rows stand by name. OnColumnClick then trusts them: if e.Column equals sortColumn and sortOrder is Ascending, it switches to Descending.

Take a folder with a.ppl of 30000 bytes, b.ppl of 10000 and c.ppl of 20000, and a size column at index 1. A click on that header gives b, c, a, with sortColumn 1 and sortOrder Ascending. RefreshList today puts back a, b, c, and both fields keep their values. The next click on the size header yields a, c, b, the descending order, although the user is looking at an unsorted list and expects the smallest first. With the new lines the refresh leaves b, c, a on screen, so the click that then turns it into a, c, b is the right answer.

The other path is a change of folder. After the same click on size, FillExpList with a different folder and bClear true lists that folder by name, and one click on size sorts it descending straight away. I want the fields set back to -1 and None at the point where the list is cleared, so this click sorts ascending. The rows right after the fill stay by name, which is what the summary of FillExpList promises and what its callers probably rely on.

I could instead let FillExpList apply the current sort to whatever it loads. That would keep the order across folders too, but it would break the documented name order for every caller, and a caller that fills a list itself would suddenly get another sequence. Restoring the sort belongs in RefreshList, since that is the method whose purpose is to show the same thing again. Calling the inherited ListView.Sort is no way out either: the comment in OnColumnClick says it works only once the window exists.

So the sorting has to be reachable from two places. I split OnColumnClick: the handler only decides the direction, and a private SortItems takes the column index and the order, records both in the fields and does the rearranging that sits in the handler today. The fallback for an index beyond Columns.Count moves with it, so a list whose columns have shrunk since the click sorts by name on refresh and does not fail. The decision about the direction is the same as now; only its input becomes trustworthy.

In RefreshList I copy sortColumn and sortOrder into locals first, because the fill resets them. After the fill I call SortItems only if Sortable is true and the remembered order is not None. The selection is put back after the sort; nothing is selected in the freshly filled list at that moment, so the sort has no selection to carry over. I also put the whole sequence between BeginUpdate and EndUpdate with a finally, so that the list does not briefly paint the name order before the sorted one. The pair nests with the one inside FillExpList.

Sortable needs a decision. If a host switches it to false after a sort, a refresh that still applied the old sort would go against the property's purpose. With the check in RefreshList the folder comes back by name and, since the fill has reset the fields, the earlier sort is forgotten for good. One list in the program sets Sortable to false so that files can be positioned by hand, and its header clicks return before any field is written, so nothing changes there. The property's comment should mention refreshing as well.

Appending stays as it is. With bClear false the fields are not touched, so the remembered sort still counts for a later refresh of the shown folder. The favourites list in the program fills itself this way. A list with no currentFolder goes through the other branch of RefreshList, which only updates each item; I leave its order alone, because such a list may hold a sequence somebody arranged on purpose.

Sorting on refresh also makes a weakness in ItemComparer matter more. Key reads Length, LastWriteTime or CreationTime with no protection, and a file can vanish between being listed and being compared. The length of a missing file probably throws, and Array.Sort would pass that on as an InvalidOperationException. Today that can only hit a header click; from now on it could break a refresh, which is just when files are likely to be changing. I therefore catch the failure and use a lowest value: 0L for a size, DateTime.MinValue for either date. The size is cast to long so both kinds of key have the same type, as CompareTo on a boxed number demands. The substitute is stored in keys like any other value, so the comparisons within one sort stay consistent.

One limit remains: if reading the folder itself throws during a refresh, the sort has already been reset and a later successful refresh shows names. That seems acceptable for a folder that could not be read, and it never leaves the fields claiming an order the rows do not have.

Tests should pin the sequence after click and refresh, both ascending and after two clicks descending, and that a further click toggles from there. Another should fill a second folder after a sort, expect name order, then expect ascending on the first click of the same column. A third should set Sortable to false between sort and refresh and expect name order. For the unreadable case, deleting a listed file before a click on the size column should leave a sorted list and no exception. Selection after a sorted refresh deserves a check too, by path and not by position.

@@ -65,6 +65,8 @@
 		private ImageList smallIcons;
 		private ImageList largeIcons;
 		private ImageList thumbs;
+		// The sort made by the last column click; -1 and None if the shown folder was filled in
+		// since, which lists it by name.
 		private int sortColumn = -1;
 		private SortOrder sortOrder = SortOrder.None;
 
@@ -159,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// When false, a column click does not sort, so the order items were added in is kept.
+		/// When false, a column click does not sort and RefreshList applies no earlier sort, so the
+		/// order items were added in is kept.
 		/// </summary>
 		public bool Sortable
 		{
@@ -186,7 +189,8 @@
 
 		/// <summary>
 		/// Shows the folders and the files (as Filter allows) of folder, folders first, each sorted
-		/// by name. bClear false appends them to the items already listed.
+		/// by name. bClear false appends them to the items already listed; bClear true also ends a
+		/// sort made by a column click.
 		/// </summary>
 		public void FillExpList(CShItem folder, bool bClear)
 		{
@@ -196,6 +200,9 @@
 				if (bClear)
 				{
 					currentFolder = folder;
+					// The items come in by name, so the next column click has to start ascending.
+					sortColumn = -1;
+					sortOrder = SortOrder.None;
 					base.Items.Clear();
 				}
 				foreach (CShItem dir in folder.GetDirectories())
@@ -213,19 +220,33 @@
 		}
 
 		/// <summary>
-		/// Reads the shown folder again, keeping the selection; a list without a folder gets its
-		/// columns and thumbnails renewed.
+		/// Reads the shown folder again, keeping the selection and, if Sortable, the sort made by
+		/// a column click; a list without a folder keeps its order and gets its columns and
+		/// thumbnails renewed.
 		/// </summary>
 		public void RefreshList()
 		{
 			if (currentFolder != null)
 			{
+				// FillExpList ends the sort, so it is remembered here and applied again.
+				int index = sortColumn;
+				SortOrder order = sortOrder;
 				ArrayList selected = new ArrayList();
 				foreach (ExpListItem item in SelectedItems)
 					selected.Add(item.CShItem.Path);
-				FillExpList(currentFolder, true);
-				foreach (ExpListItem item in items)
-					item.Selected = selected.Contains(item.CShItem.Path);
+				BeginUpdate();
+				try
+				{
+					FillExpList(currentFolder, true);
+					if (sortable && order != SortOrder.None)
+						SortItems(index, order);
+					foreach (ExpListItem item in items)
+						item.Selected = selected.Contains(item.CShItem.Path);
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 			else
 			{
@@ -442,12 +463,21 @@
 			base.OnColumnClick(e);
 			if (!sortable)
 				return;
+			SortOrder order = SortOrder.Ascending;
 			if (e.Column == sortColumn && sortOrder == SortOrder.Ascending)
-				sortOrder = SortOrder.Descending;
-			else
-				sortOrder = SortOrder.Ascending;
-			sortColumn = e.Column;
-			ExpListColumn column = (e.Column < Columns.Count) ? Columns[e.Column] as ExpListColumn : null;
+				order = SortOrder.Descending;
+			SortItems(e.Column, order);
+		}
+
+		/// <summary>
+		/// Sorts the items by the column at index (by name if there is no ExpListColumn), keeping
+		/// the selection, and remembers the sort for the next column click and RefreshList.
+		/// </summary>
+		private void SortItems(int index, SortOrder order)
+		{
+			sortColumn = index;
+			sortOrder = order;
+			ExpListColumn column = (index < Columns.Count) ? Columns[index] as ExpListColumn : null;
 			ExpListColumnType type = (column != null) ? column.ColumnType : ExpListColumnType.Name;
 			// Sorted here rather than by ListView.Sort, which works only once the window exists.
 			ListViewItem[] sorted = new ListViewItem[base.Items.Count];
@@ -483,12 +513,23 @@
 				IComparable key = (IComparable)keys[item];
 				if (key == null)
 				{
-					if (type == ExpListColumnType.Size)
-						key = item.Length;
-					else if (type == ExpListColumnType.Modified)
-						key = item.LastWriteTime;
-					else
-						key = item.CreationTime;
+					try
+					{
+						if (type == ExpListColumnType.Size)
+							key = (long)item.Length;
+						else if (type == ExpListColumnType.Modified)
+							key = item.LastWriteTime;
+						else
+							key = item.CreationTime;
+					}
+					catch (Exception)
+					{
+						// E.g. deleted since it was listed: counts as the smallest or oldest.
+						if (type == ExpListColumnType.Size)
+							key = 0L;
+						else
+							key = DateTime.MinValue;
+					}
 					keys[item] = key;
 				}
 				return key;
